After the inventory list reloads, the user loses their place. Adding an item or building or breaking a kit refills the grid, and nothing ties the focused row to the item just worked on, so the next button click can open a dialog for a different item. After adding an item, the new row should be focused and in view; if it could not be saved, the previously focused item should be. After a kit build or break, the same item should stay focused, with the list scrolled as before where possible. Filters stay untouched, and loading the tab behaves as now.

The new-item handler and the two kit handlers all finish the same way: they call LoadData, which runs the company query, swaps the contents of mInventory with ReplaceRange and refreshes gridView1. None of them says anything about which row should be focused afterwards. The focus ends up wherever the grid leaves it, and since FocusedRowHandle is a position and not an identity, that is probably the same position in a list whose contents may have shifted.

That matters here more than in an ordinary list, because FocusedItem turns the focused row handle into the Inventory that the dialogs work on. A user who builds kits and then presses the break button expects to stay on the same item. If the rows have moved under the focus, the second click quietly opens the dialog for a neighbour. For a new item the gap is plainer: it is saved with the description "[New Item]", the list reloads, and the user has to hunt for it before adding a barcode or serial numbers.

Take the kit case with three items numbered 1001, 1002 and 1003 in that order and the focus on 1002, list index 1. While the dialog is open another workstation adds an item that the query now returns first. Under the present lines BuildKits returns, LoadData refills the list, and 1002 sits at index 2. If the grid keeps its position, the focused row is now 1001. Under the new lines the number 1002 is read before the reload, found again at index 2, and that index is turned back into a row handle and focused.

For a new item, suppose the number dialog returns "*" and the first save assigns ItemNum 1042. Today the Sku becomes "1042" padded to 15 characters, the second save runs, LoadData runs, and no statement mentions the item again. With the change the Sku and both saves are exactly as before, but the reload is given the item, looks for 1042 in the refilled list and focuses that row. The lookup happens after the saves, so it uses the final number and not the one GenerateId handed out before the entity joined the manager.

I consider putting the behaviour into LoadData itself, so that every reload restores whatever was focused. That would cover the kit handlers without touching them, but the new-item handler would still need a second step, and LoadData is public: the tab page calls it right after constructing the control and before CheckSecuritySettings. I prefer to leave its body and meaning alone and add a private ReloadAndFocus that wraps it. The three handlers already know which item they care about, so passing it in is more direct than guessing from the focus.

Matching is by ItemNum and not by object reference. The persistence manager probably hands back the same instance for a row it already holds, but I do not want the focus to depend on that. ItemNum is also the value the new-item handler already treats as the item's identity when it derives a system Sku. I read it before the reload, since an item that has disappeared from the database may no longer be safe to read afterwards. I let the compiler infer the local's type, so the comparison follows whatever type the entity declares.

A failed first save needs its own answer. The handler reloads whether or not the saves succeeded, and it should go on doing so. But focusing an item that was never stored would be misleading, and it may not even be in the refilled list. So the handler notes the focused item before it creates the entity, keeps the result of the first save in a local, and asks for the new item only when that result is true. Otherwise the user goes back to where they were.

The second save is different. It runs only for a system number, and if it fails the item already exists from the first save, just without its Sku. The new item is still the right row to land on, because it is the one that needs attention. That is why the choice depends on the first result alone and I leave the second call's return value ignored, as it is today.

The noted item can be null, for example when the grid is empty and the save fails. ReloadAndFocus then does a plain LoadData and stops, which is what happens now. This does make the comment in FocusedItem inaccurate, since it says the callers do nothing on null. The dialog handlers still do nothing, but the new-item handler carries on, so the comment has to say so.

The item may also be absent after the reload. A new item takes the current user's company code as it is, including null, and the query is limited by the company clause, so such an item probably does not come back. The loop then ends without a match and the focus is left alone. I do not want to invent a substitute row, because any choice would be a guess about what the user wants.

A row can be in the list and still be hidden by a filter in the grid. GetRowHandle then gives a negative handle, and the method returns without touching the focus. Clearing the filter would make the new row appear, but it would also throw away something the user set up deliberately, so I leave filters alone. A row inside a collapsed group should be handled by the grid when it is focused, though that is worth checking by hand.

Scrolling is the other half of keeping one's place. I read TopRowIndex before the reload and put it back afterwards, before setting the focus, so the list only moves if the focused row would otherwise be out of sight. MakeRowVisible follows the focus because assigning a handle equal to the current one probably does not scroll, and a new item can happen to land on exactly that position.

Tests should pin down identity and not position: focus an item, let the reload return an extra row ahead of it, and check that the focused row still has the same ItemNum after both build and break. A new item should be focused after a successful save, the earlier item after a failed one, and a cancelled number dialog should leave the focus untouched, since that path returns before any reload. A filtered-out item should leave the filter in place. The opening comment also needs to describe the new behaviour, as it currently says only that these handlers reload.

@@ -3,8 +3,9 @@
  * LoadData refills the bound entity list from a query limited by
  * cPersistenceHelper.CompanyCodeClause. CheckSecuritySettings enables each button from the
  * employee's rights, with build and break sharing one right. Every dialog except new item works on
- * the row found by FocusedItem. The new-item and kit handlers reload the grid afterwards, while
- * the barcode and serial handlers do not.
+ * the row found by FocusedItem. The new-item and kit handlers reload the grid afterwards through
+ * ReloadAndFocus, which puts the focus on the item that was worked on, so that the next button
+ * click applies to it. The barcode and serial handlers do not reload and leave the focus alone.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,43 @@
             gridView1.RefreshData();
         }
 
+        /// <summary>
+        /// Reloads the grid and focuses the row of the given item, wherever the reload has put it.
+        /// The focus is left as the grid has it when the item is null, is no longer in the list, or
+        /// is hidden by a filter.
+        /// </summary>
+        private void ReloadAndFocus(Inventory item)
+        {
+            if (item == null)
+            {
+                LoadData();
+                return;
+            }
+
+            // Read before the reload, because an item deleted elsewhere may not be readable after
+            // it.
+            var itemNum = item.ItemNum;
+            int topRow = gridView1.TopRowIndex;
+            LoadData();
+            // Restored before the focus is set, so the list scrolls only when the row is out of
+            // sight.
+            gridView1.TopRowIndex = topRow;
+
+            for (int i = 0; i < mInventory.Count; i++)
+            {
+                if (mInventory[i].ItemNum != itemNum) continue;
+
+                // Negative when a filter hides the row. The filter is the user's and stays.
+                int rowHandle = gridView1.GetRowHandle(i);
+                if (rowHandle < 0) return;
+
+                gridView1.FocusedRowHandle = rowHandle;
+                // Needed when the handle is already the focused one but is scrolled away.
+                gridView1.MakeRowVisible(rowHandle, false);
+                return;
+            }
+        }
+
         public void CheckSecuritySettings()
         {
             mNewItemButton.Enabled = cEmployee.UserHasSecurityRight(RightNewItem);
@@ -63,7 +101,9 @@
         private Inventory FocusedItem()
         {
             // Maps the focused grid row to its list index. Null comes back when nothing valid is
-            // focused, for example -1 on an empty grid, and the callers then do nothing.
+            // focused, for example -1 on an empty grid. The dialog handlers then do nothing, while
+            // the new-item handler goes on, as it only uses the row to return to after a failed
+            // save.
             int i = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
             if (i < 0 || i >= mInventory.Count) return null;
             return mInventory[i];
@@ -76,6 +116,9 @@
             string sku = xNewItemNum.CreateItemNum(mPersMgr, company, false, false);
             // An empty result or the cancel marker ends the click before any entity is created.
             if (string.IsNullOrEmpty(sku) || sku == "**") return;
+
+            // The row to go back to if the new item cannot be saved. May be null.
+            Inventory previous = FocusedItem();
 
             Inventory item = mPersMgr.CreateEntity<Inventory>();
             // The id is generated for the ItemNum column before the entity joins the manager.
@@ -93,14 +136,16 @@
             // The second save runs only when the first succeeds and the number is a system one.
             // For example, ItemNum 1042 becomes a Sku of "1042" followed by eleven spaces, 15
             // characters in all.
-            if (cPersistenceHelper.SaveAllChanges_General(mPersMgr, list, 5) && sku == "*")
+            bool saved = cPersistenceHelper.SaveAllChanges_General(mPersMgr, list, 5);
+            if (saved && sku == "*")
             {
                 // The system number is the item number the save assigned, padded like a typed one.
                 item.Sku = item.ItemNum.ToString().PadRight(15);
                 cPersistenceHelper.SaveAllChanges_General(mPersMgr, list, 5);
             }
-            // Runs whether or not the saves succeeded.
-            LoadData();
+            // Runs whether or not the saves succeeded. Only the first save decides the focus: once
+            // it succeeds the item exists, even if storing its system number fails.
+            ReloadAndFocus(saved ? item : previous);
         }
 
         private void mBarcodeButton_Click(object sender, EventArgs e)
@@ -122,7 +167,7 @@
             Inventory item = FocusedItem();
             if (item == null) return;
             xInvKitBuildBreak.BuildKits(mPersMgr, item);
-            LoadData();
+            ReloadAndFocus(item);
         }
 
         private void mBreakKitsButton_Click(object sender, EventArgs e)
@@ -130,7 +175,7 @@
             Inventory item = FocusedItem();
             if (item == null) return;
             xInvKitBuildBreak.BreakKits(mPersMgr, item);
-            LoadData();
+            ReloadAndFocus(item);
         }
     }
 }
